The attach, detach and restore helpers each spell out their own warning boxes. The prompt for a missing data file and the one for a missing log file are the same block written twice, differing only in the path and the file filter. The three failure messages also repeat the same title, button, icon and "Reason" layout. A change to wording or behaviour has to be made in several places and can easily drift. Each of these should be expressed once, with every message, dialog, filter, return value and the silent detach behaving exactly as now.

The repetition is heaviest in AttachDB. When the data file is missing, it formats a "Could not attach" text, shows it as a warning, opens an OpenFileDialog with an MDF filter, and either takes the trimmed file name or returns false. When the log file is missing it does all of that again, with logFilePath in place of dbFilePath and an LDF filter in place of the MDF one. Nothing else differs between the two blocks, not even the message text.

The second repetition is smaller but spread wider. The catch blocks for attaching, detaching and restoring each build a sentence, add a blank line, the word "Reason:" and the exception message, and pass the result to MessageBox.Show with Preferences.AppName, an OK button and the warning icon. The two missing-file prompts use the same title, button and icon. That makes five spots that must agree on how a warning looks, with nothing but care keeping them in step.

I want three small private helpers. ShowWarning owns the title, button and icon. ShowFailure takes the sentence and the exception, adds the "Reason:" layout and hands the text to ShowWarning. BrowseForMissingFile shows the missing-file warning, opens the dialog with the filter it is given, and returns the chosen path. They build on one another, so the appearance of a warning is decided in a single line, and they sit directly above AttachDB, which is their main user.

The one real design question is how the browse helper reports a cancelled dialog. A bool result with a ref path would work, but null is simpler: when the user confirms, the helper returns a trimmed string, which is never null, so null can only mean cancel. AttachDB then assigns the result and returns false if it is null. The parameter has been overwritten with null at that point, but the method leaves immediately and the parameter is passed by value, so the caller's variable is untouched.

I considered folding the File.Exists check into the helper too, so that AttachDB would just ask for a usable path. I prefer to leave the two conditions where they are. They show plainly when the user gets interrupted, and the helper keeps one clear job: the file is known to be missing, so ask for another. I also keep the silence test in DetachDB rather than passing a flag to ShowFailure, because only that method has such a choice and the other two catch blocks always speak up.

Take a missing data file, with dbFilePath as D:\Data\Shop.mdf and dbname as Shop. The present lines show "Could not attach Shop database." and, on the next line, "D:\Data\Shop.mdf does not exist. Press OK to browse for a valid Shop file." If the user then picks E:\Copy\Shop.mdf, dbFilePath becomes that path and the method carries on. With the helper, the same format string receives the same two values in the same order, the dialog carries the same MDF filter, and dbFilePath ends up as E:\Copy\Shop.mdf. If the user cancels, the present code returns false from the else branch; the new code gets null and returns false as well.

For a failure, suppose detaching throws an exception whose message is "Database is in use" and silence is false. Today the box reads "The database could not be detached.", then an empty line, "Reason:" and "Database is in use". ShowFailure receives the first sentence and the exception and joins them with the same "\r\n\r\nReason:\r\n", so the text is character for character the same. With silence set to true, neither version shows anything, and both return false.

The public signatures stay as they are, and that matters because other code relies on them. The backup code calls DetachDB with silence off and checks the result, and it calls AttachDB without looking at what comes back. The restore code detaches silently before attaching. For both, the boxes raised in here are probably the main account the user gets of what went wrong, so the wording must not shift as a side effect of tidying.

There are things I notice and deliberately leave alone. The missing-file text asks for "a valid Shop file", using the database name where a file type might read better, and a file picked in the dialog is not checked again by the block that asked for it. Changing either would alter what the user sees or what the method does, which is a separate decision. Once the prompt lives in one place, though, rewording it is a single-line job.

Tests are awkward here because the boxes and the dialog are modal, so a check by hand is the realistic route. It should cover a missing data file and a missing log file, each confirmed once and cancelled once, making sure that the right filter appears and that cancelling returns false. It should also provoke one failure each in attach, detach and restore, comparing title, icon and text with the present ones, and confirm that a silent detach that fails shows no box and still returns false.

@@ -100,6 +100,38 @@
 		}
 
 		/// <summary>
+		/// Shows a warning box with an OK button, titled with the application name.
+		/// </summary>
+		private static void ShowWarning (string text)
+		{
+			MessageBox.Show(text, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Warns that an operation failed and gives the exception message as the reason.
+		/// </summary>
+		private static void ShowFailure (string summary, Exception e)
+		{
+			ShowWarning(summary + "\r\n\r\nReason:\r\n" + e.Message);
+		}
+
+		/// <summary>
+		/// Warns that a file needed to attach dbname is missing and lets the user pick another one.
+		/// Returns the trimmed path of the picked file, or null if the user cancels the dialog.
+		/// </summary>
+		private static string BrowseForMissingFile (string missingPath, string dbname, string filter)
+		{
+			ShowWarning(string.Format("Could not attach {1} database.\r\n{0} does not exist. Press OK to browse for a valid {1} file.", missingPath, dbname));
+
+			OpenFileDialog dlg = new OpenFileDialog ();
+			dlg.Filter = filter;
+			if (DialogResult.OK != dlg.ShowDialog())
+				return null;
+
+			return dlg.FileName.Trim();
+		}
+
+		/// <summary>
 		/// Returns false if the user cancels a file dialog or if the attach command throws. A
 		/// replacement file picked by the user is attached in place of the given path.
 		/// </summary>
@@ -111,15 +143,8 @@
 
 			if (!File.Exists(dbFilePath))
 			{
-				MessageBox.Show(
-					string.Format("Could not attach {1} database.\r\n{0} does not exist. Press OK to browse for a valid {1} file.", dbFilePath, dbname), 
-					Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				OpenFileDialog dlg = new OpenFileDialog ();
-				dlg.Filter = "MDF files (*.mdf)|*.mdf";				
-				if (DialogResult.OK == dlg.ShowDialog())
-					dbFilePath = dlg.FileName.Trim();
-				else
+				dbFilePath = BrowseForMissingFile(dbFilePath, dbname, "MDF files (*.mdf)|*.mdf");
+				if (dbFilePath == null)
 					return false;
 			}
 
@@ -133,15 +158,8 @@
 
 			if (!File.Exists(logFilePath))
 			{
-				MessageBox.Show(
-					string.Format("Could not attach {1} database.\r\n{0} does not exist. Press OK to browse for a valid {1} file.", logFilePath, dbname), 
-					Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				OpenFileDialog dlg = new OpenFileDialog ();
-				dlg.Filter = "LDF files (*.ldf)|*.ldf";				
-				if (DialogResult.OK == dlg.ShowDialog())
-					logFilePath = dlg.FileName.Trim();
-				else
+				logFilePath = BrowseForMissingFile(logFilePath, dbname, "LDF files (*.ldf)|*.ldf");
+				if (logFilePath == null)
 					return false;
 			}
 
@@ -156,7 +174,7 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show("The database file could not be attached.\r\n\r\nReason:\r\n" + e.Message, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowFailure("The database file could not be attached.", e);
 				return false;
 			}
 			finally
@@ -187,7 +205,7 @@
 			catch (Exception e)
 			{
 				if (!silence)
-					MessageBox.Show("The database could not be detached.\r\n\r\nReason:\r\n" + e.Message, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowFailure("The database could not be detached.", e);
 
 				return false;
 			}
@@ -231,7 +249,7 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show("The database could not be restored.\r\n\r\nReason:\r\n" + e.Message, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowFailure("The database could not be restored.", e);
 				return false;
 			}
 
